The character interface lets a caller set or read the crown on one character at a time, but nothing says how the crown moves within a round. Making someone the new leader means looping over every player, clearing the crown from whoever wore it, crowning the new one and picking which call should play the sound. It is easy to leave two characters crowned or to play the crown sound twice. We want one shared way to find, move and reward the crown holder across the players of a round. It must work for any character implementation and need no changes in existing implementers.

The interface declares `setCrown(bool visible, bool sounds)` and `getCrown()`. Its only guidance is a summary saying that `setCrown` takes a second flag for sounds while `setHelmet` takes only visibility. Each character holds its own crown flag. The interface says nothing about how many characters may wear the crown at once, and it gives no way to move the crown from one character to another. A caller that wants a new leader has to walk the roster itself. The program keeps the players in an array of four `ICharacter` and reads a leader id through `getPlayerId()`, so that roster walk probably already happens in the battle code and may happen again elsewhere.

The weakness is not in any single member. It is that moving the crown takes several calls in a set order, and the interface leaves that order to each caller. Calling `setCrown(true, true)` on the new leader and forgetting the old one leaves two characters for which `getCrown()` returns true. Calling `setCrown` with `sounds` true on both the old and the new holder plays the crown sound twice. Re-crowning someone who already holds it plays the sound for no reason. None of these mistakes shows up in a signature, so the interface cannot prevent them as it stands.

The obvious idea is to add members such as a crown transfer to `ICharacter` itself. That breaks every implementer. `CharacterLogic` implements the interface and would stop compiling until it gained the new methods. Default interface implementations are not something I want to depend on in a Unity project. A transfer also involves two or more characters, so it does not belong as an instance contract on one of them. A static class in the same file, built only from the existing interface members, leaves the interface and all implementers untouched. It works for any implementation. Making the transfer an extension method keeps the call site short, for example `character.passCrownTo(players, true)`, and it still reads as a static call if someone prefers that form.

I keep the helpers small and focused on the crown. `findCrownHolder` returns the first character in the roster whose `getCrown()` is true, or null. `getCrownHolderId` turns that into a player id, using -1 for nobody. Player ids are probably small non-negative indices given the four-slot roster, but that still has to be checked before anyone relies on -1 being free. `passCrownTo` clears the crown from every other wearer and crowns the new holder. `awardCrownHolder` gives points to whoever holds the crown through `awardPoints` and returns that character so the caller can react.

Sounds need a clear rule. When characters lose the crown inside a transfer, I call `setCrown(false, false)` so that only one sound can come from the whole move. The new holder receives `setCrown(true, sounds)` with the caller's flag. If the new holder already wears the crown, I make no call at all. That keeps a repeated "you are still leader" update quiet and avoids re-triggering whatever `setCrown` does on implementers.

Empty slots need handling. The roster is a fixed-size array, so it may contain nulls before all players join or after one leaves. Every loop skips null entries, and a null roster is treated as empty. With a null roster, `findCrownHolder` returns null and `passCrownTo` just crowns the new holder. I deliberately do not filter on `isDead()`. The interface does not say a dead character loses the crown, so the helper reports exactly what `getCrown()` reports and leaves that rule to the game. The comparison `player != newHolder` uses reference equality on the interface type. That is what I want, and `newHolder` need not be a member of the roster for the transfer to work.

Take a roster A, B, C, D where A wears the crown, and a caller that wants B to lead with sound. Today the caller writes `B.setCrown(true, true)` and may forget A. Then `A.getCrown()` and `B.getCrown()` are both true, and any "find the leader" loop returns A, because A comes first. With `B.passCrownTo(players, true)`, A gets `setCrown(false, false)` and B gets `setCrown(true, true)`. Afterwards `findCrownHolder(players)` returns B, and `getCrownHolderId` returns B's `getPlayerId()`.

For a second case, take the same roster with A crowned, where the caller passes the crown to A again with sounds true. No character other than A wears the crown, and A already has it, so no `setCrown` call happens and no sound plays. A call such as `awardCrownHolder(players, 10)` on a roster where nobody wears the crown returns null and awards nothing. When someone does wear it, the same call runs `awardPoints(10)` on that character and returns it.

The comments have to follow the new rule. The file header says callers drive characters only through the interface members. That stays true, because the helpers call nothing else, but it should point to the crown helpers. The `setCrown` summary gains a line stating that only one character should wear the crown and naming the transfer. The points summary mentions the crown-holder award. I add a short summary on `getPlayerId()` saying the crown-holder id uses the same ids. No signature of `ICharacter` changes, so existing calls to `getPlayerId`, `awardPoints`, `getCrown` and the rest compile and behave exactly as before.

Callers are not moved over here. The battle code's own crown handling can switch to the helpers later. Until it does, nothing changes for it, because the helpers only run when called.

A test should use a simple fake `ICharacter` that records `setCrown` calls. It should pin down four things. After a transfer from A to B, exactly one character reports the crown, and the only sound-enabled call is on B. Passing the crown to the current holder makes no calls. Null slots and a null roster are skipped without error. `getCrownHolderId` returns -1 and `awardCrownHolder` returns null when nobody is crowned.

@@ -3,7 +3,8 @@
  * access, state and controller, AI tuning, showing and hiding, crown and helmet, animation,
  * singing and dimming, audio clips, points and the last controller type. Callers drive characters
  * only through these members, with CharacterStates, AnimationType, CharacterType and
- * ControllerType supplying the values.
+ * ControllerType supplying the values. Crown handling across all players of a round, which needs
+ * several of these members in a fixed order, lives in CharacterCrown at the end of this file.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
    	void setAIAccuracy(int accuracy);
    	void lockAITarget(int target);
    	
+   	/// <summary>
+   	/// CharacterCrown.getCrownHolderId reports the crown holder with this same id.
+   	/// </summary>
    	int getPlayerId();
    	CharacterType getCharacterType();
    	   	
@@ -50,6 +54,8 @@
 
 	/// <summary>
 	/// setCrown takes a second flag that controls sounds, while setHelmet takes only visibility.
+	/// Only one character of a round should wear the crown; CharacterCrown.passCrownTo moves it
+	/// and silently clears it from every other wearer, so callers need not loop over setCrown.
 	/// </summary>
 	void setCrown(bool visible, bool sounds);
 	void setHelmet(bool visible);
@@ -85,6 +91,7 @@
     
     /// <summary>
     /// Points are plain ints; awardPoints takes a score and setPoints takes a score to set.
+    /// CharacterCrown.awardCrownHolder awards a score to whoever wears the crown.
     /// </summary>
     int getPoints();
     void awardPoints(int score);
@@ -96,3 +103,64 @@
 	bool isShown ();
 	void stopAnimation();
 }
+
+/// <summary>
+/// Crown handling for the players of a round. Every method here is built only from ICharacter
+/// members, so it behaves the same for any implementation and implementers need no changes.
+/// Empty slots (null entries) and a null players array are skipped.
+/// </summary>
+public static class CharacterCrown {
+
+	/// <summary>
+	/// Returns the first character in players that wears the crown, or null if nobody does.
+	/// </summary>
+	public static ICharacter findCrownHolder(ICharacter[] players) {
+		if (players == null) {
+			return null;
+		}
+		foreach (ICharacter player in players) {
+			if (player != null && player.getCrown()) {
+				return player;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the player id of the crown holder, or -1 if nobody in players wears the crown.
+	/// </summary>
+	public static int getCrownHolderId(ICharacter[] players) {
+		ICharacter holder = findCrownHolder(players);
+		return holder == null ? -1 : holder.getPlayerId();
+	}
+
+	/// <summary>
+	/// Makes newHolder the only character in players wearing the crown. Every other wearer loses
+	/// it without sounds; newHolder receives it with the given sounds flag unless it already
+	/// wears it, in which case nothing is played again. newHolder need not be in players.
+	/// </summary>
+	public static void passCrownTo(this ICharacter newHolder, ICharacter[] players, bool sounds) {
+		if (players != null) {
+			foreach (ICharacter player in players) {
+				if (player != null && player != newHolder && player.getCrown()) {
+					player.setCrown(false, false);
+				}
+			}
+		}
+		if (!newHolder.getCrown()) {
+			newHolder.setCrown(true, sounds);
+		}
+	}
+
+	/// <summary>
+	/// Awards score to the crown holder in players and returns it, or returns null without
+	/// awarding anything if nobody wears the crown.
+	/// </summary>
+	public static ICharacter awardCrownHolder(ICharacter[] players, int score) {
+		ICharacter holder = findCrownHolder(players);
+		if (holder != null) {
+			holder.awardPoints(score);
+		}
+		return holder;
+	}
+}
